Changing the level of one logger does not reach the loggers beneath it once those have levels of their own, and setting every logger at once gives each existing one exactly that. After that, asking for more detail from a whole namespace has no effect on the classes inside it; each has to be named separately. It should be possible to ask, when setting a logger's level, for all existing loggers below it to take the same level, with the root covering everything. Existing ways of setting one logger or all loggers must behave as they do now.

SetLoggerLevel finds one logger, the root when the name is null and otherwise the one with the given name, and assigns the level to that logger alone. In log4net this is often enough, because a logger without a level of its own takes the level of its nearest ancestor that has one. Naming a namespace then adjusts everything inside it.

That stops working as soon as the loggers underneath have explicit levels, and SetAllLoggerLevels is what gives them some. It walks over GetCurrentLoggers and assigns the level to each entry, then does the same for the root. From then on every existing logger carries its own level, and inheritance no longer has any part in what they write. The two methods are sensible separately, but the broad one takes away the reach of the narrow one.

This matters because the two are used together. The preferences panel in the test assistant calls SetAllLoggerLevels with a chosen level and also calls SetLoggerLevel for two individual instrument loggers. Single classes suit that pattern. Anyone who wants a whole area of the program to be more talkative has to know and name each class logger in it, which is probably not a list anyone wants to maintain.

Take loggers Plant.Pump and PlantB.Pump, both already created. SetAllLoggerLevels("WARN") puts WARN on both and on the root. SetLoggerLevel("Plant", "DEBUG") then puts DEBUG on Plant, while Plant.Pump keeps its own WARN and its debug messages are still dropped. With a third argument of true, the same request gives Plant and Plant.Pump DEBUG, and PlantB.Pump stays at WARN because Plant is not among its ancestors. With false, or with the two-argument form, the result is the one we have today.

I add the choice as an overload with a boolean and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to, and this helper is used from several other projects. The overload leaves the old signature in place, so nothing outside needs touching. Making the wider reach the default is out of the question, since someone who sets one logger today rightly expects its children to be left alone.

To decide what counts as below, I could compare names and look for the given name followed by a dot. That repeats a rule log4net already applies when it links loggers, and it needs a special case for the root, whose name is no prefix of the others. Following the Parent property upwards until the chosen logger turns up, or the chain ends, uses the links the library itself uses for inheritance. PlantB.Pump is excluded without any care about separators, and the root qualifies as an ancestor of every logger with no extra branch.

The order of the steps matters a little. The target logger is fetched before the loop starts, and log4net creates a logger on request if none exists under that name, putting it between its existing children and their former parent. So a plain namespace name that nobody has logged to still works: by the time the loop examines Plant.Pump, Plant is in its parent chain. If the loop ran before the lookup, that case would silently match nothing, so I want a comment saying why the order is what it is.

Another possibility is to clear the levels of the descendants, so that they inherit from the target again. It is attractive, because a later change to the target would carry through. But it leaves them without a level of their own, whereas SetAllLoggerLevels leaves every logger with an explicit one. Two bulk operations in the same class that leave different kinds of state would be confusing, so I assign the level directly. Loggers created afterwards have no level yet and inherit in the usual way, so they pick up the target's level unless something nearer has its own.

Once the root can be treated as the top of a branch, SetAllLoggerLevels is simply that case: null for the name, the level, and true. I let it forward instead of keeping a second loop that does the same work. The assignments are the same as before, descendants first and the root last, and the level is still whatever LevelMap returns for the name. GetCurrentLoggers leaves the root out, which is why the target is always assigned separately after the loop; that observation moves along with the loop.

The cost is a short climb up the parents for each existing logger, and only when descendants are requested. Levels change rarely, probably when someone saves preferences, so I see no reason to build an index of children. The climb ends at the root because the root has no parent, and the target never matches itself, since the search begins one step above the logger being tested.

Tests should pin down the contrast from the example: after all loggers are set to WARN, the two-argument call leaves Plant.Pump at WARN, while the call with true moves it to DEBUG and leaves PlantB.Pump untouched. A deeper logger such as Plant.Pump.Valve should follow as well, which proves the climb goes past the immediate parent. One case should use a namespace name that has no logger yet, and another should check that SetAllLoggerLevels still reaches every existing logger and the root. Since the repository is shared state, each test needs logger names of its own or a reset afterwards.

@@ -31,11 +31,26 @@
 
     /// <summary>
     /// Change the log level for one logger.  If logger name is null, then
-    /// changes the root logger to the new level.
+    /// changes the root logger to the new level.  Loggers below it that have a level
+    /// of their own keep that level.
     /// </summary>
     /// <param name="sLogger">The name of the logger to change.</param>
     /// <param name="sLevel">The name of the new log level</param>
     public static void SetLoggerLevel(string sLogger, string sLevel)
+    {
+      SetLoggerLevel(sLogger, sLevel, false);
+    }
+
+    /// <summary>
+    /// Change the log level for one logger and, if asked for, for every existing logger
+    /// below it in the logger hierarchy.  If logger name is null, then starts from the
+    /// root logger, which is above all others.
+    /// </summary>
+    /// <param name="sLogger">The name of the logger to change, for example a namespace.</param>
+    /// <param name="sLevel">The name of the new log level</param>
+    /// <param name="bDescendants">True to give the loggers below it the same level, even
+    /// those that have a level of their own.</param>
+    public static void SetLoggerLevel(string sLogger, string sLevel, bool bDescendants)
     {
       // Get a handle to the repository.
       Hierarchy oRepo = (Hierarchy)LogManager.GetRepository();
@@ -46,26 +61,34 @@
       // InvalidCastException.
       Logger oLog = sLogger == null ? oRepo.Root
            : (Logger)((ILoggerWrapper)LogManager.GetLogger(sLogger)).Logger;
+
+      // oLog has to be looked up before this loop.  If the lookup created it, the existing
+      // loggers below it have only now been linked to it.
+      if (bDescendants)
+      {
+        foreach (var oLogger in oRepo.GetCurrentLoggers())
+        {
+          Logger oCandidate = (Logger)oLogger;
+          if (IsDescendant(oCandidate, oLog))
+          {
+            oCandidate.Level = eLevel;
+          }
+        }
+      }
+
+      // GetCurrentLoggers does not include the root, and a logger is not its own descendant,
+      // so the chosen logger is always set separately.
       oLog.Level = eLevel;
     }
 
     /// <summary>
-    /// Change the log level for all loggers including root.
+    /// Change the log level for all loggers including root.  This is the same as changing
+    /// the root logger together with everything below it.
     /// </summary>
     /// <param name="sLevel">The name of the new log level</param>
     public static void SetAllLoggerLevels(string sLevel)
     {
-      // Get a handle to the repository.
-      Hierarchy oRepo = (Hierarchy)LogManager.GetRepository();
-      log4net.Core.Level eLevel = oRepo.LevelMap[sLevel];
-
-      // GetCurrentLoggers does not include the root, so the root is set separately below.
-      foreach (var oLogger in oRepo.GetCurrentLoggers())
-      {
-        ((Logger)oLogger).Level = eLevel;
-      }
-       
-      oRepo.Root.Level = oRepo.LevelMap[sLevel];
+      SetLoggerLevel(null, sLevel, true);
     }
 
     /// <summary>
@@ -97,5 +120,24 @@
       }
 
     }
+
+    /// <summary>
+    /// Tells whether a logger is somewhere below another one in the logger hierarchy.
+    /// </summary>
+    /// <param name="oLogger">The logger to test</param>
+    /// <param name="oAncestor">The logger that may be above it</param>
+    /// <returns>True if oAncestor is among the parents of oLogger.</returns>
+    private static bool IsDescendant(Logger oLogger, Logger oAncestor)
+    {
+      // The root has no parent, which ends the climb.
+      for (Logger oParent = oLogger.Parent; oParent != null; oParent = oParent.Parent)
+      {
+        if (oParent == oAncestor)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
